DailyMission only knows the price of the next reset. A player who wants several resets cannot see what the later ones cost, what all remaining resets add up to in gold and cash, or how many of them a given gold and cash balance covers. Provide all three.

The next-reset price is also unreliable. It lags behind when SetResetCount or SetDailyMissionInfo changes the count, until Refresh runs, and after the last reset it still shows the old price. It should follow the count in both calls, and the gold and cash costs should be zero when no reset is left.

RefreshResetInfo is the place where a reset gets its price. When isAbleReset is true, it reads the change-table row for resetCount + 1, sets useGold and useCash to zero, and then copies itemCount into whichever of the two moneyType names. The result lives in ResetInfo, which has room for exactly one price, so nothing in the class can answer a question about the reset after the next one.

The table already holds what is needed, because the row is looked up by reset number. The price of any later reset is therefore one GetData call away. What is missing is a way to represent the price of a single reset, and a walk over the numbers that are still allowed.

The same method explains the stale price. All of its work sits inside the isAbleReset check and there is no else branch, so when the last reset has been used the method leaves ResetInfo untouched. Anyone who reads useGold or useCash at that point still gets the price of a reset that has already happened.

The second form of staleness comes from the setters. SetResetCount assigns resetCount and stops there, and SetDailyMissionInfo clears the list and calls missionResetInfo.Set, which stores the timer and the count. Neither touches the price, so ResetInfo describes one reset by its count and another by its cost until Refresh runs. That matters more once there is a list of remaining prices computed from the count, because its first entry would contradict ResetInfo.

An example makes this concrete. Suppose five resets are allowed, rows 1 and 2 have itemCount 0, row 3 costs 100 gold, row 4 costs 200 gold and row 5 costs 10 cash. With resetCount 2, Refresh gives useGold 100. After SetResetCount( 3 ), the present code still reports useGold 100 until the next Refresh, whereas the new code reports 200 at once. With SetResetCount( 5 ) after a refresh at resetCount 4, the present code keeps useCash at 10 even when Refresh runs again, and the new code sets both costs to 0.

I put the price of one reset into its own small class, ResetCost, and move the switch on moneyType into its constructor. RefreshResetInfo and the new list then build their prices through the same helper, CreateResetCost, so the next price and the first listed price cannot follow different rules. Turning ResetInfo itself into a list would be the alternative, but its public fields useGold and useCash are probably read by the reset dialog, so they stay and keep their meaning.

The list, remainResetCostList, is built each time it is read instead of being stored during Refresh. That keeps Refresh reading only the row for the next reset, as it does now, and it leaves no second copy that could go out of date. The number of resets in a day is probably small, so rebuilding the list on each read should cost little.

The walk runs from resetCount + 1 up to and including totalResetMax. In the example with resetCount 2, it yields resets 3, 4 and 5, and the totals are 300 gold and 10 cash. With resetCount 5 the loop does not run, so the list is empty and both totals are 0. If missionResetInfo is null the list is empty too, which suits the null checks that the neighbouring code already makes.

Counting what a balance covers has to respect order, because reset 5 cannot be bought before reset 4. CountPayableReset therefore walks the list, subtracts each price, and stops at the first reset that the remaining balance cannot pay. With 250 gold and 50 cash at resetCount 2, reset 3 leaves 150 gold, reset 4 needs 200, and the answer is 1. The cash would pay for reset 5 on its own, but the player cannot reach it.

Currencies other than gold and cash need care. Today such a row leaves both useGold and useCash at zero, and I keep that for ResetInfo. A balance check that looked only at those two values would treat the reset as free, however. ResetCost therefore also keeps itemCount, and IsPayable returns false for a positive amount in any other currency. The two totals cover gold and cash only, and their comment says so.

I do not add special handling for a missing row. RefreshResetInfo dereferences the row without a check today, and CreateResetCost does the same. Skipping a missing row would understate the total and make a paid reset look cheaper, which is worse than failing visibly. The limits and the rows probably come from the same table data, so a gap should not occur in practice. The one difference is timing: the two setters now read the row as well, so bad data would show up there instead of at the next Refresh.

When no reset is left, I clear the two costs but leave moneyType alone. I cannot name a neutral MoneyType value with certainty, and a caller may use moneyType to choose an icon. The zero costs are the part that corrects the wrong information. resetCount is still a public field, so code that assigns it directly bypasses the price update, and I note this on the field.

Refresh keeps its order and still recomputes the price. This is redundant right after a setter, but it is what makes a direct assignment to resetCount correct again. The comments on Refresh and SetDailyMissionInfo, as well as the overview at the top, need to say when the price is now worked out. Existing callers create the object, call Init, look missions up and read their states, and none of that involves the reset price.

Tests should pin down that the first entry of remainResetCostList matches ResetInfo directly after SetResetCount and SetDailyMissionInfo, without a Refresh in between. They should also check that an exhausted day gives zero costs, an empty list and a payable count of 0. For the balance walk, the useful cases are an exact balance, a balance one short, and a cheap cash reset behind a gold reset that the player cannot pay for. A row in a third currency should stop the count when its amount is positive and let it continue when the amount is 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps the daily mission state: a ResetInfo with the reset count, reset cost and expiry timer,
  * and a list of Item objects built from server values. The expected order is Init, then
- * SetDailyMissionInfo, which empties the list and sets the timer and count. Next comes AddMission
- * for each mission and then Refresh, which works out the cost of the next reset and each item's
- * state. The reset limits come from the MissionDailyChangeTBL singleton, and the counting
- * properties compare those limits with resetCount. sortMissionList and
+ * SetDailyMissionInfo, which empties the list, sets the timer and count, and works out the cost of
+ * the next reset. Next comes AddMission for each mission and then Refresh, which works out that
+ * cost again and each item's state. The reset limits come from the MissionDailyChangeTBL
+ * singleton, and the counting properties compare those limits with resetCount.
+ * remainResetCostList prices every reset that is still allowed today; it reads the change table on
+ * each call and so needs no Refresh. sortMissionList and
  * eligibleRewardSlotNumberList read the states that Refresh sets, so they are only current after a
  * Refresh.
  */
@@ -16,8 +18,65 @@
 public class DailyMission : IMission
 {
     /// <summary>
+    /// Price of a single reset, taken from its change-table row. Resets are numbered from 1, so the
+    /// third reset of the day has resetNumber 3.
+    /// </summary>
+    public class ResetCost
+    {
+        /// <summary>
+        /// Only the currency named by moneyType ends up with a cost; any other money type leaves
+        /// useGold and useCash at zero, and only itemCount holds the amount.
+        /// </summary>
+        public ResetCost( int resetNumber, MoneyType moneyType, int itemCount )
+        {
+            this.resetNumber    = resetNumber;
+            this.moneyType      = moneyType;
+            this.itemCount      = itemCount;
+
+            switch ( moneyType )
+            {
+            case MoneyType.Gold:
+                useGold = itemCount;
+                break;
+            case MoneyType.Cash:
+                useCash = itemCount;
+                break;
+            }
+        }
+
+        public int resetNumber { get; private set; }
+        public MoneyType moneyType { get; private set; }
+        public int itemCount { get; private set; }
+
+        public int useGold { get; private set; }
+        public int useCash { get; private set; }
+
+        /// <summary>
+        /// True when the given balance covers this reset. An amount in a currency other than gold
+        /// or cash cannot be checked here and counts as not payable.
+        /// </summary>
+        public bool IsPayable( int gold, int cash )
+        {
+            if ( itemCount <= 0 )
+            {
+                return true;
+            }
+
+            switch ( moneyType )
+            {
+            case MoneyType.Gold:
+                return itemCount <= gold;
+            case MoneyType.Cash:
+                return itemCount <= cash;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reset counter and the cost of the next reset. RefreshResetInfo fills in moneyType, useGold
-    /// and useCash from the change table.
+    /// and useCash from the change table, and sets both costs to zero when no reset is left.
     /// </summary>
     public class ResetInfo
     {
@@ -27,6 +86,10 @@
         public int useCash;
         public int useMileage;
 
+        /// <summary>
+        /// Number of resets already used. Assigning it directly does not update the cost; use
+        /// DailyMission.SetResetCount for that.
+        /// </summary>
         public int resetCount;
 
         public ExpireTimer dailyResetExpire;
@@ -39,6 +102,22 @@
         {
             dailyResetExpire.Active( dailyResetRemain );
             this.resetCount = resetCount;
+        }
+
+        public void SetCost( ResetCost cost )
+        {
+            moneyType   = cost.moneyType;
+            useGold     = cost.useGold;
+            useCash     = cost.useCash;
+        }
+
+        /// <summary>
+        /// Sets both costs to zero. moneyType keeps the currency of the last priced reset.
+        /// </summary>
+        public void ClearCost()
+        {
+            useGold     = 0;
+            useCash     = 0;
         }
     }
 
@@ -276,6 +355,52 @@
         }
     }
 
+    /// <summary>
+    /// Prices of all resets still allowed today, in the order in which they are used. With
+    /// resetCount 2 and a total of 5, it holds resets 3, 4 and 5. The list is empty when no reset
+    /// is left. A new list is built on every call.
+    /// </summary>
+    public List<ResetCost> remainResetCostList
+    {
+        get
+        {
+            List<ResetCost> costList = new List<ResetCost>();
+
+            if ( null != missionResetInfo )
+            {
+                int resetMax = totalResetMax;
+                for ( int number = missionResetInfo.resetCount + 1; number <= resetMax; number++ )
+                {
+                    costList.Add( CreateResetCost( number ) );
+                }
+            }
+
+            return costList;
+        }
+    }
+
+    /// <summary>
+    /// Gold needed to use up every remaining reset. Resets priced in another currency add nothing.
+    /// </summary>
+    public int remainResetGold
+    {
+        get
+        {
+            return remainResetCostList.Sum( cost => cost.useGold );
+        }
+    }
+
+    /// <summary>
+    /// Cash needed to use up every remaining reset. Resets priced in another currency add nothing.
+    /// </summary>
+    public int remainResetCash
+    {
+        get
+        {
+            return remainResetCostList.Sum( cost => cost.useCash );
+        }
+    }
+
     public bool isAbleReset
     {
         get
@@ -301,6 +426,29 @@
             return false;
         }
     } 
+
+    /// <summary>
+    /// Number of remaining resets that the given balance covers. Resets can only be used in order,
+    /// so counting stops at the first one that cannot be paid, even if a later one is cheaper.
+    /// </summary>
+    public int CountPayableReset( int gold, int cash )
+    {
+        int payableCount = 0;
+
+        foreach ( ResetCost cost in remainResetCostList )
+        {
+            if ( cost.IsPayable( gold, cash ) == false )
+            {
+                break;
+            }
+
+            gold -= cost.useGold;
+            cash -= cost.useCash;
+            payableCount++;
+        }
+
+        return payableCount;
+    }
 
     #endregion
 
@@ -453,7 +601,8 @@
 
     /// <summary>
     /// Recomputes the next reset cost first and then every item's state. The two steps do not
-    /// depend on each other.
+    /// depend on each other. The cost is already current after SetResetCount or
+    /// SetDailyMissionInfo, but the item states are only set here.
     /// </summary>
     public void Refresh()
     {
@@ -468,21 +617,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the number of resets already used and updates the cost of the next one to match.
+    /// </summary>
     public void SetResetCount( int count )
     {
         if ( null != missionResetInfo )
         {
             missionResetInfo.resetCount = count;
-        }
-    }
-
-    /// <summary>
-    /// Empties the mission list so the AddMission calls that follow rebuild it from scratch.
+            RefreshResetInfo();
+        }
+    }
+
+    /// <summary>
+    /// Empties the mission list so the AddMission calls that follow rebuild it from scratch. The
+    /// cost of the next reset is updated to match the new count.
     /// </summary>
     public void SetDailyMissionInfo( int dailyResetRemain, int missionCount, int resetCount )
     {
         Clear();
         missionResetInfo.Set( dailyResetRemain, resetCount );
+        RefreshResetInfo();
     }
 
     /// <summary>
@@ -501,33 +656,33 @@
     }
 
     /// <summary>
-    /// Only works out a cost while a reset is still allowed.
+    /// Fills in the cost of the next reset, or sets the costs to zero when no reset is left.
     /// </summary>
     private void RefreshResetInfo()
     {
+        if ( null == missionResetInfo )
+        {
+            return;
+        }
+
         if ( isAbleReset == true )
         {
-            // Reads the change-table row for the next reset, resetCount + 1. After one reset, for
-            // example, it uses row 2.
-            DailyMissionChangeTBLData dailyMissionChangeData = MissionDailyChangeTBL.GetData( missionResetInfo.resetCount + 1 );        
-            if ( null != missionResetInfo )
-            {
-                // Both costs go to zero first, so only the currency named by moneyType ends up
-                // with a cost; any other money type leaves both at zero.
-                missionResetInfo.useGold    = 0;        
-                missionResetInfo.useCash    = 0;        
-                missionResetInfo.moneyType  = (MoneyType)dailyMissionChangeData.moneyType;       
-
-                switch ( missionResetInfo.moneyType )
-                {
-                case MoneyType.Gold:
-                    missionResetInfo.useGold    = dailyMissionChangeData.itemCount;
-                    break;
-                case MoneyType.Cash:
-                    missionResetInfo.useCash    = dailyMissionChangeData.itemCount;
-                    break;
-                }
-            }
-        }
+            // The next reset is number resetCount + 1. After one reset, for example, it is reset 2.
+            missionResetInfo.SetCost( CreateResetCost( missionResetInfo.resetCount + 1 ) );
+        }
+        else
+        {
+            missionResetInfo.ClearCost();
+        }
+    }
+
+    /// <summary>
+    /// Reads the change-table row whose number is resetNumber. The row must exist.
+    /// </summary>
+    private ResetCost CreateResetCost( int resetNumber )
+    {
+        DailyMissionChangeTBLData dailyMissionChangeData = MissionDailyChangeTBL.GetData( resetNumber );
+
+        return new ResetCost( resetNumber, (MoneyType)dailyMissionChangeData.moneyType, dailyMissionChangeData.itemCount );
     }
 }
